The alliance page can show the wrong role for the player. When an updated alliance detail arrives after leadership has passed to someone else, nothing announces that IsLeader may have changed, and CanApproveApplicants is still judged against the player as captured at load time. During the first load, listeners are told about CanApproveApplicants before any player is stored, so reading it then fails. Every arriving detail, even an unchanged one, should leave both answers matching the current player and detail, and listeners should hear about both. While no detail is held, both should simply be false.

IsLeader and CanApproveApplicants each need two inputs, the held Detail and the stored _player, but the present code treats them as if Detail were the only one that moves. The Detail setter announces Outline and CanApproveApplicants when SetProperty reports a change, and it never mentions IsLeader, although IsLeader compares Detail.LeaderUserId with _player.Id. The player is stored in one place only, in LoadIterator, and the subscription to MyAllianceDetail replaces Detail without touching it.

The missing announcement is the plainest fault. AllianceView copies data.IsLeader and data.CanApproveApplicants into its own properties, so it probably depends on change notifications to copy them again. Take a player with Id 7 and a detail whose LeaderUserId is 7. The view picks up true. A new detail then arrives with LeaderUserId 12. Under the present lines the getter would now answer false, but only Detail, Outline and CanApproveApplicants are announced, so a listener waiting on IsLeader keeps true. With the new lines IsLeader is announced as well, and the listener reads false.

The second fault is order. LoadIterator assigns Detail first and _player on the next line. The setter raises its notifications during that first assignment, so on a first load a listener that reads CanApproveApplicants in response dereferences a null _player and throws. The same happens if the subscription delivers a detail before the load has finished. AlliancePage waits for LoadAsync, which probably hides this in the usual flow, but the model should not depend on nobody listening early.

The third fault is a stale player. Suppose _player was stored without the ApproveApplicants flag, and the group model later holds a replacement User that has it. A detail with an ApplicantsCount of 3 arrives. Today CanApproveApplicants is announced but still tests the old _player, so it answers false. If the player is read again from GroupModel.Player.Item when the detail arrives, the flag is found, the count is neither missing nor 0, and the answer is true.

All three come from a detail entering the model by two routes, neither of which treats the detail and the player as a pair. I therefore want one private method, ApplyDetail, used by both the load and the subscription. It stores the current player, then assigns Detail, then announces IsLeader and CanApproveApplicants. Because the player goes in first, even a listener reacting to the Detail notification itself sees a consistent pair.

Simply adding IsLeader to the list in the setter would be smaller, but it would only cure the first fault, and on a first load it would give listeners a second property that throws. Swapping the two lines in LoadIterator would fix that order but not the subscription. Making the getters read GroupModel.Player.Item directly is tempting, yet _player is a public field and something else may read it, so I prefer to keep it as the single stored player and keep it fresh. I also leave both getters computed rather than storing their results, so a read still reflects the held objects at that moment.

The two role announcements should not sit behind the setter's change check. A detail that SetProperty considers equal can still arrive together with a different player, and then the answers move while Detail does not. Comparing the old and new User references would not settle it either, since the same instance could be updated in place. Announcing both on every arriving detail costs a listener two cheap reads at worst. Outline depends on Detail alone, so it stays inside the check, and moving CanApproveApplicants out of the setter avoids announcing it twice.

Announcing IsLeader brings one new risk: a null detail. I have not established whether MyAllianceDetail ever delivers null, for instance after leaving, but it is plausible. Today an ordinary member without the authority flag gets through that case in CanApproveApplicants, because the flag test returns false before Detail is touched. IsLeader would dereference Detail at once, so the new notification could turn a harmless update into an exception. Someone with no alliance detail neither leads nor approves, so both getters return false in that case. Outline and CurrentAllianceId have no sensible answer without a detail and keep needing one.

One limit remains. If the player changes and no detail follows, nothing is announced until the next detail comes in. The player item probably has an update stream of its own, but that has to be checked before relying on it, and the wrong state described here is tied to arriving details. The file's opening comment and the one on _player also have to change, because both say that the role properties need a finished load.

Tests should pin the order and the pairing. One attaches a listener that reads both role properties on every notification, runs a first load and expects no exception. Another moves LeaderUserId from 7 to 12 and expects an IsLeader notification that reads false. A third replaces the player, sends the same detail again and expects CanApproveApplicants to follow the new flag. A last one delivers null and expects false from both.

@@ -3,9 +3,10 @@
  * the group model and keeping badge counts, rally counts and the detail itself current. LoadAsync
  * runs a coroutine that waits for the detail, stores it and the player, then starts an
  * achievements request without waiting for it. OnFirstAttaching subscribes to detail updates,
- * badge changes and both rally inventories, adding each subscription to Disposables. Outline,
- * IsLeader, CanApproveApplicants and CurrentAllianceId read Detail or _player directly, so they
- * need a finished load first.
+ * badge changes and both rally inventories, adding each subscription to Disposables. Every new
+ * detail goes through ApplyDetail, which keeps the player in step with it. Outline and
+ * CurrentAllianceId read Detail directly, so they need a detail first; IsLeader and
+ * CanApproveApplicants are false while there is none.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
 	public class AlliancePageModel : DisposeOnDetachingBindableBase
 	{
 		/// <summary>
-		/// Assigned only at the end of LoadIterator; IsLeader and CanApproveApplicants dereference
-		/// it, so they need the load to have finished.
+		/// Taken from the group model by ApplyDetail each time a detail arrives, always before
+		/// Detail itself is assigned; IsLeader and CanApproveApplicants dereference it once a
+		/// detail is held.
 		/// </summary>
 		public User _player;
 
@@ -64,18 +66,32 @@
 			// completes.
 			var t = GroupModel.GetAllianceDetailAsync(false);
 			yield return t;
-			Detail = t.Result.Detail;
-			_player = GroupModel.Player.Item;
+			ApplyDetail(t.Result.Detail);
 			// Not awaited, so LoadAsync can complete before Achievements is set.
 			GetAllianceAchievementsAsync().FireAndForget();
 		}
 
+		/// <summary>
+		/// Takes in a detail, whether from the load or from a later update. The player is stored
+		/// first, because listeners may read IsLeader and CanApproveApplicants while the
+		/// notifications are being raised.
+		/// </summary>
+		private void ApplyDetail(AllianceDetail detail)
+		{
+			_player = GroupModel.Player.Item;
+			Detail = detail;
+			// Both depend on the player as well as on the detail, so they are announced even when
+			// the detail itself turns out to be unchanged.
+			OnPropertyChanged("IsLeader");
+			OnPropertyChanged("CanApproveApplicants");
+		}
+
 		protected override void OnFirstAttaching()
 		{
 			base.OnFirstAttaching();
 
 			Disposables.Add(
-				GroupModel.MyAllianceDetail.ItemUpdated().Subscribe(detail => Detail = detail));
+				GroupModel.MyAllianceDetail.ItemUpdated().Subscribe(detail => ApplyDetail(detail)));
 
 			// Seeds the counts from the badges present now, before subscribing to later changes.
 			foreach (var badge in BadgeModel.Badges)
@@ -202,12 +218,12 @@
 			get { return _detail; }
 			private set
 			{
-				// Outline and CanApproveApplicants are derived from Detail, so they are announced
-				// only when SetProperty reports an actual change.
+				// Outline is derived from Detail alone, so it is announced only when SetProperty
+				// reports an actual change. ApplyDetail announces the properties that also read
+				// _player.
 				if (SetProperty(ref _detail, value))
 				{
 					OnPropertyChanged("Outline");
-					OnPropertyChanged("CanApproveApplicants");
 				}
 			}
 		}
@@ -216,12 +232,19 @@
 
 		public bool IsLeader
 		{
-			get { return Detail.LeaderUserId == _player.Id; }
+			get
+			{
+				// Without a detail there is no alliance to lead.
+				if (Detail == null) return false;
+				return Detail.LeaderUserId == _player.Id;
+			}
 		}
 
 		public bool CanApproveApplicants
 		{
 			get {
+				// Without a detail there are no applicants to approve.
+				if (Detail == null) return false;
 				// Requires both the ApproveApplicants authority flag and at least one applicant; a
 				// null ApplicantsCount counts as none, as does 0.
 				if (!_player.AllianceAuthorityType.HasFlag(AllianceAuthorityType.ApproveApplicants)) return false;
